Once a log file has rotated, the records in it can no longer be read back together with the current ones. Reading takes one file name and returns that file's records only, so right after a rotation almost all recent history seems to vanish, and callers must know how rotated files are named and ordered to recover it. Make it possible to read a log's whole remaining history in one go, oldest file first, without picking up unrelated logs in the same folder. It should also be safe while the same logger keeps writing. Existing reading, file names and clean-up must stay as they are.

The writing side and the reading side of this code have different ideas of what a log is. For the Logger, a log is a current file plus a trail of renamed ones, because it rotates before a write when the size limit is passed. For TypedRecordLog.Load, a log is exactly one file, read line by line. Nothing joins the two, so everything that rotation moves aside stays on disk until the clean-up deletes it, but drops out of what a reader gets.

The link that is missing is knowledge of the naming. StartLog moves the current file to a name built from the base name, a timestamp in the form ddMMyyhhmmss and the .log extension. That format sits as a literal in the middle of the File.Move call. A caller who wants history today has to copy the format, list the folder and work out an order, and would break silently if the naming ever moved on.

Take a log at C:\logs\app.log that rotated on 31 January 2024 at 09:15:00 and again on 1 February 2024 at 10:00:00. The folder then holds app310124091500.log, app010224100000.log and app.log. Suppose they contain three, two and one well-formed records. Load on app.log returns one record now. I want a single call that returns all six, with the January ones first, then the February ones, then the current one.

I keep Load as it is and put a second static method next to it, LoadWithRotated. Widening Load itself would be shorter, but anyone who passes a file name there today expects that file and nothing else, and would suddenly receive more records. The new method calls Load once per file and joins the results, so parsing and error tolerance remain in one place. A line that cannot be parsed costs the rest of its own file, as it does with Load, but the following files are still read.

Order is the part that is easy to get wrong. Sorting by name looks natural because the name carries a timestamp, but the day comes first in it: app010224100000 sorts before app310124091500, which puts February ahead of January. The hour is also the twelve-hour hh without any marker, so a rotation at 21:15:00 writes the same 091500 as one at 09:15:00. The name therefore cannot be turned back into one definite moment.

Last write time answers the question directly. The last thing written to a rotated file is its final append, and a rename does not alter that time, so the order of last writes is the order in which the files were retired. I considered creation time, but on Windows a file recreated under a recently freed name can inherit the creation time of its predecessor, and that is exactly what happens when a log is renamed and started afresh. If two files do share a last write time, I fall back to an ordinal comparison of names so that the result is at least repeatable. The price is that someone who edits an old file by hand moves it later in the history, which I accept.

Selection needs more care than the search pattern gives. The existing listing in StartLog asks for the base name followed by anything and .log, which for app also matches app.log itself, app-audit.log and appointments.log. For reading, I accept a file only if its name without extension is the base name plus exactly as many characters as the timestamp format has, and all of those are digits. For app that means fifteen characters. The name app-audit has nine and appointments has twelve, so both are rejected, while app310124091500 passes.

The same length rule keeps the current file out of the rotated list, since its name without extension is just the base name. That matters because LoadWithRotated adds the current file itself at the end; otherwise its records would come back twice. I also check the extension and the prefix explicitly, because wildcard matching on Windows can consider short file names and let through an extension that merely begins with log.

To stop the writer and the reader from drifting apart, I move the timestamp format into a private constant on Logger and let both the rename and the recognition use it. The value does not change, so the names written to disk are the same and files rotated before this change are recognised too. The length check takes its number from the constant, which holds because every part of this format prints as many characters as it has letters.

I deliberately leave the clean-up in StartLog alone. It would be tempting to feed it the stricter list, but that would change how many files count against FilesLimitCount and which ones are removed, and nobody who only wants to read history should find a different set of files on disk. The consequence is that the new reading covers whatever the clean-up has left, not everything that was ever logged.

There is also a race to think about. If a reader lists the rotated files and the log rotates before the reader opens the current one, the records just moved aside are in neither place the reader looks. Opening a file for reading can also get in the way of an append at the same moment. The Log methods already take the lock on cs, so I give Logger an instance method, LoadRecords, that performs the combined read under that same lock. Within one Logger object, neither an append nor a rotation can then fall in the middle of a read.

That lock has limits. It does not protect against another process, or another Logger instance on the same path, and a long history holds up writers while it is being parsed. For files of limited size I think that is a fair trade, and the static method remains for reading a log that no live logger owns. The program logs through ApplicationLogger.Log in places such as the HL7 message handling; the Log signatures here do not change, so nothing there needs touching.

Failures follow the habit of Load, which swallows exceptions and returns what it has. If the folder cannot be listed, for example because the path is null or malformed, the new method carries on with the current file alone. A file that cannot be opened contributes nothing. If no file yields a result, the answer is null, so a caller can treat it as Load's is treated. When the current file is missing but rotated ones exist, their records are still returned.

Tests should pin the order with the January and February names above, setting last write times explicitly so that a name sort would fail. They should place app-audit.log and appointments.log in the folder and check that none of their records appear, and that the current file's records appear exactly once. A broken line in the oldest file should leave the newer files' records intact. A run with a tiny FileLimitSize and only a few writes, far enough apart to avoid equal timestamps, should show that LoadRecords returns every message in the order it was written, while Load on the same path still returns the current file only.

@@ -2,7 +2,8 @@
  * Writes, and later reads back, rotating log files that hold one XML record per line. Logger
  * appends each record through LogRecord.ToString and, under a lock, rotates the file before every
  * write. TypedRecordLog.Load reads such a file line by line and turns every non-empty line into a
- * record of the chosen type.
+ * record of the chosen type. LoadWithRotated does the same for the rotated files and the current
+ * one together, oldest file first.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,40 @@
 			}
 			return log;
 		}
+
+		/// <summary>
+		/// Reads the rotated files that belong to the given log and then the log file itself, so
+		/// the records come back oldest file first. Every file is read by Load: a malformed line
+		/// ends the reading of its own file only, and a file that cannot be opened is skipped.
+		/// Returns null when none of the files could be read.
+		/// </summary>
+		public static TypedRecordLog<TRecord> LoadWithRotated(string fileName)
+		{
+			List<string> files = new List<string>();
+			try
+			{
+				files.AddRange(Logger.GetRotatedFiles(fileName));
+			}
+			catch (Exception)
+			{
+				// The folder cannot be listed: only the log file itself is read.
+			}
+			files.Add(fileName);
+
+			TypedRecordLog<TRecord> history = null;
+			foreach (string file in files)
+			{
+				TypedRecordLog<TRecord> part = Load(file);
+				if (part != null)
+				{
+					if (history == null)
+						history = part;
+					else
+						history.Records.AddRange(part.Records);
+				}
+			}
+			return history;
+		}
 	}
 
 	public class Log : TypedRecordLog<LogRecord>
@@ -78,6 +113,10 @@
 
 		public int ExceptionRecordType { get; set; }
 
+		// Suffix of a rotated file. Every part of it prints as digits, one per format letter, and
+		// IsRotatedFile relies on that.
+		private const string RotatedSuffixFormat = "ddMMyyhhmmss";
+
 		private readonly object cs = new object();
 
 		public Logger(string path, int exceptionRecordType)
@@ -101,7 +140,7 @@
 			FileInfo fi = new FileInfo(this.Filename);
 			if (fi.Directory != null && fi.Exists && fi.Length > FileLimitSize)
 			{
-				File.Move(Filename, Path.Combine(fi.Directory.FullName, String.Format("{0}{1}.log", Path.GetFileNameWithoutExtension(Filename), DateTime.Now.ToString("ddMMyyhhmmss"))));
+				File.Move(Filename, Path.Combine(fi.Directory.FullName, String.Format("{0}{1}.log", Path.GetFileNameWithoutExtension(Filename), DateTime.Now.ToString(RotatedSuffixFormat))));
 				Object[] files = Directory.GetFiles(fi.Directory.FullName, Path.GetFileNameWithoutExtension(Filename) + "*.log");
 				if (files.Length > FilesLimitCount)
 				{
@@ -135,6 +174,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the full names of the rotated files of the given log, oldest first. The log file
+		/// itself is not included.
+		/// </summary>
+		internal static List<string> GetRotatedFiles(string path)
+		{
+			List<string> result = new List<string>();
+			FileInfo fi = new FileInfo(path);
+			if (fi.Directory != null && fi.Directory.Exists)
+			{
+				string baseName = Path.GetFileNameWithoutExtension(path);
+				List<FileInfo> rotated = new List<FileInfo>();
+				foreach (FileInfo file in fi.Directory.GetFiles(baseName + "*.log"))
+				{
+					if (IsRotatedFile(file.Name, baseName))
+						rotated.Add(file);
+				}
+
+				// The suffix starts with the day and has a 12-hour clock, so names do not sort by
+				// time. The last write is the last record appended before the rotation.
+				rotated.Sort(delegate(FileInfo a, FileInfo b)
+				{
+					int order = a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+					return order != 0 ? order : string.CompareOrdinal(a.Name, b.Name);
+				});
+
+				foreach (FileInfo file in rotated)
+					result.Add(file.FullName);
+			}
+			return result;
+		}
+
+		private static bool IsRotatedFile(string name, string baseName)
+		{
+			if (!string.Equals(Path.GetExtension(name), ".log", StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			string stem = Path.GetFileNameWithoutExtension(name);
+			if (stem.Length != baseName.Length + RotatedSuffixFormat.Length
+				|| !stem.StartsWith(baseName, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			for (int ind = baseName.Length; ind < stem.Length; ind++)
+			{
+				if (!char.IsDigit(stem[ind]))
+					return false;
+			}
+			return true;
+		}
+
 		private void AppendLogRecord(string message, string additionalInfo, int recordType)
 		{
 			LogRecord record = new LogRecord(recordType, message, additionalInfo);
@@ -147,6 +236,19 @@
 			{
 				this.StartLog();
 				this.AppendLogRecord(message, additionalInfo, recordType);
+			}
+		}
+
+		/// <summary>
+		/// Reads back everything that is left of this log, rotated files included, oldest file
+		/// first. Holds the lock, so this logger neither appends nor rotates in the meantime.
+		/// Returns null when there is nothing to read.
+		/// </summary>
+		public TypedRecordLog<TRecord> LoadRecords<TRecord>() where TRecord : LogRecord, new()
+		{
+			lock (cs)
+			{
+				return TypedRecordLog<TRecord>.LoadWithRotated(this.Filename);
 			}
 		}
 
